Backlash-compensated moves in the ASCOM focuser wrapper misbehave at the edges. An out-of-range target flips the backlash direction flag even when the focuser cannot move. A target equal to the current position is sent twice, with a wait in between. A negative backlash setting turns the overshoot around. A very large one overflows and sends the focuser to 0. An overshoot still running after the 30-second wait gets the final target anyway. Move should behave sensibly in each of these cases. Negative backlash steps should be rejected when set.

Move checks the connection and, with Backlash on, sends FindBacklash(pos) as a first move. It then polls IsMoving every 50 ms until the focuser stops or waitCount passes 600, and finally calls HandleMove(pos). Apart from the caps FindBacklash puts on its overshoot, HandleMove is the only place that clamps to 0..MaxStep. FindBacklash therefore works from the raw, unclamped request. It compares that request with Position, adds or subtracts BacklashSteps, and flips base.lastBacklashOut. All of that happens before anyone knows the target lies outside the focuser's travel.

Take Position 10000, MaxStep 10000, pos 12000 and the flag false. Today FindBacklash sees 12000 > 10000 and computes 12050. It caps that to 10000 and sets lastBacklashOut to true. Move then sends 10000, waits, and sends 10000 again. The focuser never moved, yet the flag now says an outward compensation happened. The next inward move will therefore subtract an overshoot based on a history that does not exist.

Clamping first fixes this. The clamped target is 10000, equal to Position. Neither branch of FindBacklash fires, so the flag stays false. The same reasoning covers requests below 0. I clamp in Move right after the connection check, so the target used for the backlash decision is the one the driver will actually receive. HandleMove keeps its own clamp because it still sends whatever it is given. Both call sites share one small helper that reads the driver's MaxStep once. In Move the connection has just been checked, and in HandleMove it is rechecked first, so the helper can use the driver directly.

The second case is the equal target. The existing comment admits that an unchanged result from FindBacklash means the same target is simply sent twice. That costs a second driver call and a polling loop for no reason. I compare the overshoot target with pos and only send and wait when they differ. When FindBacklash returns pos, Move goes straight to the final HandleMove, so exactly one move goes out.

The backlash setting itself is the third problem. The BacklashSteps setter stores any int. A negative value inverts the logic in FindBacklash. With -50, Position 1000 and pos 1200, today's code sends 1150 and then 1200. That is an undershoot, so the gear train is never taken up in the intended direction. I considered clamping inside FindBacklash alone. But the user setting is shared with another focuser class that reads the same key, so refusing bad input at the setter is the honest fix. The setter now throws ArgumentOutOfRangeException for negative values. A negative value may already sit in saved settings from earlier runs, so the getter reports it as 0 instead of failing. The stored key and its type stay as they are, so nothing about the saved format changes.

A zero overshoot has its own wrinkle. Today FindBacklash still flips lastBacklashOut when BacklashSteps is 0, even though no compensation took place. If the user later sets a real value, the flag reflects a history that never happened. With the new early return, a zero BacklashSteps returns pos and leaves the flag alone. That also means Move sends a single move, because the returned target equals pos.

The fourth problem is quieter and worse. FindBacklash computes pos += this.BacklashSteps and only then checks pos > this.MaxStep. C# arithmetic is unchecked by default. Take MaxStep 10000, Position 1000, pos 1200, the flag false and BacklashSteps int.MaxValue. The sum wraps to -2147482449. That is not greater than MaxStep, so it survives. The flag is set to true, and HandleMove clamps the target to 0. The focuser is driven all the way in before coming back out to 1200, which is the opposite of an outward overshoot. Checking the cap before adding avoids this. If steps > maxStep - pos, the result is maxStep, otherwise pos + steps. Since pos is now clamped before FindBacklash runs, maxStep - pos cannot be negative and cannot overflow. In the example, 2147483647 > 8800, so the overshoot goes to 10000 as intended. The inward branch subtracts a non-negative steps from a non-negative pos, so it cannot overflow, and its existing floor at 0 stays.

The last problem is the timeout. After 601 polls the loop breaks, and the comment says the final move is sent whether or not the first one has finished. Handing a new Move to a driver that is still moving is exactly what ASCOM drivers may reject or handle badly. I move the polling into a helper that keeps the 50 ms interval and the same limit. The helper returns whether the focuser stopped, checking IsMoving once more when the polls run out. When it has not stopped, Move calls Halt on the driver before sending the final target. Not every driver implements Halt, and this file already swallows driver failures in Temperature. So the Halt call is wrapped the same way, and a driver that cannot halt simply gets the final move as it does today. I chose halting over throwing a TimeoutException. A throw would leave the focuser parked at the overshoot with the flag already flipped, and it would break callers that expect Move to end with the final target sent. If the focuser disconnects during the wait, IsMoving turns false and the helper returns true. The final HandleMove then throws its usual NotSupportedException, as it does now.

Some comments become false and need rewriting. The header says Move waits for the overshoot and HandleMove alone clamps; it now has to mention the early clamp, the skip when the overshoot equals the target, and the halt. The comments in Move about sending the same target twice and about sending the final move regardless of the first are wrong after this. The FindBacklash summary gains the zero-steps and overflow notes, and its worked examples still hold. The HandleMove summary refers to Move's wait loop, which now lives in the helper.

Callers will notice a few things. The BacklashSteps setter now throws for negative values. The getter never returns a negative number. Move sends one driver move instead of two whenever the compensation leaves the target unchanged, and it may halt a stuck overshoot. Targets out of range still end at 0 or MaxStep exactly as before. Position, Connected and the constructor are untouched, so constructing an ASCOMFocuser from a driver ID behaves as it does now.

Tests should pin down several things. A request beyond MaxStep from MaxStep leaves lastBacklashOut unchanged and issues one move. An equal target issues a single move. BacklashSteps int.MaxValue on an outward move overshoots to MaxStep rather than 0. Setting -1 throws, and a stored -1 reads back as 0. BacklashSteps 0 leaves the flag alone. The halt path needs a driver that keeps reporting IsMoving, probably a test double, and should show Halt is called before the final Move. Testing that path requires such a driver to exist.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ASCOM focuser driver behind IFocuser and turns each requested absolute position into
- * one or two driver moves. Move checks the connection and may first send an overshoot move chosen
- * by FindBacklash, using the current Position and the inherited lastBacklashOut flag. It then
- * waits for that move to settle, and HandleMove clamps and sends the final target. The driver ID
+ * one or two driver moves. Move checks the connection, clamps the target to 0..MaxStep and may
+ * first send an overshoot move chosen by FindBacklash, using the current Position and the
+ * inherited lastBacklashOut flag. Only an overshoot that differs from the target is sent; Move
+ * then waits for it to settle, halts it if it is still running after about 30 seconds, and
+ * HandleMove clamps and sends the final target. The driver ID
  * and the backlash settings are kept in user settings that are saved on every change.
  * InterfaceVersion decides whether the connection is read through Connected or Link.
  */
@@ -37,21 +39,29 @@
             {
                 throw new NotSupportedException("Focuser must be connected to move");
             }
-            // With backlash on, the first move may overshoot by BacklashSteps; if FindBacklash
-            // returns pos unchanged, the same target is simply sent twice.
+            // Out-of-range targets are clamped first, so FindBacklash works out the direction and
+            // lastBacklashOut from the position the focuser can really reach.
+            pos = this.ClampToRange(pos);
+            // With backlash on, the first move may overshoot by BacklashSteps. It is sent only when
+            // FindBacklash returns a different target, so an unchanged target is sent once.
             if (this.Backlash)
             {
-                this.HandleMove(this.FindBacklash(pos));
-                // Polls every 50 ms and stops after 601 polls, about 30 seconds, then sends the
-                // final move whether or not the first one has finished.
-                int waitCount = 0;
-                while (this.IsMoving)
-                {
-                    waitCount++;
-                    System.Threading.Thread.Sleep(50);
-                    if (waitCount > 600)
-                    {
-                        break;
+                int backlashPos = this.FindBacklash(pos);
+                if (backlashPos != pos)
+                {
+                    this.HandleMove(backlashPos);
+                    if (!this.WaitForMove())
+                    {
+                        // The overshoot is still running after the wait, so it is halted rather
+                        // than sending the final target to a moving focuser. A driver that cannot
+                        // halt is left as it is and gets the final move as before.
+                        try
+                        {
+                            this.myASCOMFocuser.Halt();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -62,25 +72,36 @@
         /// Adds or subtracts the overshoot only when lastBacklashOut shows a change of direction.
         /// Example: Position 1000, pos 1200, BacklashSteps 50 and flag false gives 1250, capped at
         /// MaxStep, and sets the flag. A following outward move adds nothing. A later move in from
-        /// 1200 to 1000 gives 950 and clears the flag. Equal positions return pos unchanged.
+        /// 1200 to 1000 gives 950 and clears the flag. Equal positions return pos unchanged, and so
+        /// does a BacklashSteps of 0, which also leaves the flag as it is. The cap is checked before
+        /// adding, so a very large BacklashSteps cannot overflow past int.MaxValue.
         /// </summary>
         private int FindBacklash(int pos)
         {
+            int steps = this.BacklashSteps;
+            if (steps == 0)
+            {
+                return pos;
+            }
             if (pos > this.Position)
             {
                 if (!base.lastBacklashOut)
                 {
-                    pos += this.BacklashSteps;
-                    if (pos > this.MaxStep)
-                    {
-                        pos = this.MaxStep;
+                    int maxStep = this.MaxStep;
+                    if (steps > maxStep - pos)
+                    {
+                        pos = maxStep;
+                    }
+                    else
+                    {
+                        pos += steps;
                     }
                     base.lastBacklashOut = true;
                 }
             }
             else if ((pos < this.Position) && base.lastBacklashOut)
             {
-                pos -= this.BacklashSteps;
+                pos -= steps;
                 if (pos < 0)
                 {
                     pos = 0;
@@ -91,7 +112,7 @@
         }
 
         /// <summary>
-        /// Rechecks the connection because it also runs after Move's wait loop, then clamps to
+        /// Rechecks the connection because it also runs after Move's wait, then clamps to
         /// 0..MaxStep, so a target of -20 becomes 0.
         /// </summary>
         private void HandleMove(int pos)
@@ -100,15 +121,43 @@
             {
                 throw new NotSupportedException("Focuser must be connected to move");
             }
+            this.myASCOMFocuser.Move(this.ClampToRange(pos));
+        }
+
+        /// <summary>
+        /// Limits a target to 0..MaxStep of the driver. Callers check the connection first.
+        /// </summary>
+        private int ClampToRange(int pos)
+        {
+            int maxStep = this.myASCOMFocuser.MaxStep;
             if (pos < 0)
             {
                 pos = 0;
             }
-            if (pos > this.myASCOMFocuser.MaxStep)
-            {
-                pos = this.myASCOMFocuser.MaxStep;
-            }
-            this.myASCOMFocuser.Move(pos);
+            if (pos > maxStep)
+            {
+                pos = maxStep;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms and gives up after 601 polls, about 30 seconds. Returns false only if
+        /// the focuser is still moving when the polls run out.
+        /// </summary>
+        private bool WaitForMove()
+        {
+            int waitCount = 0;
+            while (this.IsMoving)
+            {
+                waitCount++;
+                System.Threading.Thread.Sleep(50);
+                if (waitCount > 600)
+                {
+                    return !this.IsMoving;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,10 +205,17 @@
         {
             get
             {
-                return Properties.Settings.Default.BacklashSteps;
+                // A negative value saved earlier would turn the overshoot around, so it counts as
+                // no overshoot.
+                int steps = Properties.Settings.Default.BacklashSteps;
+                return (steps < 0) ? 0 : steps;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Backlash steps must not be negative");
+                }
                 Properties.Settings.Default.BacklashSteps = value;
                 Properties.Settings.Default.Save();
             }
